While one of our windows is open or an NPC is being placed, the game's down-edge and held reads for keys and buttons are suppressed, but release reads are not. A key or button pressed before a window opens and released while it is open still reports its release to the game, and the game may act on it behind the window. Release reads should be suppressed under the same conditions as the other key and button reads, so nothing the player does while a window is up reaches the game.

The point of the input-blocking part of this class is that while `PanelInput.Blocking` holds, the game sees no key, button or scroll input. There is one postfix per read: `ZInput.GetKeyDown(KeyCode, bool)`, `ZInput.GetKey(KeyCode, bool)`, `ZInput.GetButtonDown(string)`, `ZInput.GetButton(string)` and `ZInput.GetMouseScrollWheel`. Each postfix turns a true result into false (or the scroll amount into 0f) while `Blocking` is true. The doc comment on `Blocking` says it gates key, button and scroll reads.

The gap is the third edge. Beside the down edge and the held state there is the up edge, and `ZInput.GetKeyUp` and `ZInput.GetButtonUp` have no patch. The down edge and the held state are hidden, but a release is still reported. Take a player holding a key who opens the slots window, or clicks to start placing an NPC, and lets go while the window is up. The release goes straight to the game. Game code that acts on release then fires behind the window even though the player is looking at our panel. Game logic that fires on release is probably rarer than logic that fires on press, but it only takes one such action, such as a release that finishes a charge or a hold-to-use, to move the character while the panel holds focus.

Two examples. With `SlotsPanel.IsOpen` true, a release of a game key today makes `ZInput.GetKeyUp` return true. `Blocking` is true, yet nothing touches that read, so the game gets true. With the fix, a postfix on `GetKeyUp` sees true and `Blocking` true and returns false. `GetButtonUp("Use")` under the same window goes from true to false the same way. With no window open and placement inactive, `Blocking` is false, so both reads return what the game computed, exactly as today.

The fix follows the existing pattern. I add one postfix class for `ZInput.GetKeyUp` with the same argument list as the `GetKeyDown` and `GetKey` patches, `new[] { typeof(KeyCode), typeof(bool) }`. I add another for `ZInput.GetButtonUp` with `new[] { typeof(string) }`, matching the button patches. Each has the same body as its siblings. It touches only a true result, the `__result &&` ordering keeps `Blocking` from being evaluated on the many false polls, and a try/catch reports failures through `Safety.Failed` with the method name as its label, "ZInput.GetKeyUp" and "ZInput.GetButtonUp". The key patch sits after `ZInput_GetKey_Patch` and the button patch after `ZInput_GetButton_Patch`, so each family of reads stays together in the file.

I considered a more precise approach: remember which keys were pressed before blocking started and let their releases through, so that game code pairing a down with an up always sees both. The file has no per-key state and adding it would be much heavier. It also seems unnecessary, because the held-state patches already report false for every key while `Blocking` holds. From the game's side a held key already looks released as soon as a window opens, so code that polls `GetKey` or `GetButton` is never left holding anything. Code that sets a flag on down and clears it only on up could in principle stay set. That trade-off already exists for a press made under a window whose release comes after the window closes. Treating all three edges the same way is the more consistent rule.

The choice of gate matters too. These reads must use `Blocking`, not `WindowsUp`, like the other key and button patches. Placement counts as blocking, and a release during placement should be hidden as well. The comment on the `GetKeyDown` patch notes that `PlaceMode` reads `Input` directly, so its own click and Escape get past these patches. That still holds for releases: placement does not depend on `ZInput` up edges, so suppressing them cannot break it. Our panels are probably driven through Unity UI or direct `Input` reads and not through `ZInput.GetButtonUp`, though that still has to be checked. If any panel did read an up edge through `ZInput`, it would stop seeing it under its own window.

There is one risk from the patching itself. A `HarmonyPatch` aimed at a method or overload that does not exist fails when patches are applied. Both targets therefore have to be the exact overloads present in the game's `ZInput`, the `(KeyCode, bool)` form for keys and the `(string)` form for buttons, mirroring the down and held overloads already patched here.

Two comments need to change with the code. The `Blocking` doc comment should say that it covers held, pressed and released key and button reads as well as scroll. The comment on the `GetKeyDown` patch currently explains the true-only check for that patch. It should say that the same check applies to the held and release patches below it, so a reader does not conclude the up patches were written differently.

A test should pin down four cases. With `Blocking` true, `GetKeyUp` and `GetButtonUp` that would return true return false. With `Blocking` false they return the game's value unchanged. A false result is never evaluated against `Blocking`. An exception inside either postfix is routed to `Safety.Failed` and the game's own result still comes back. Placement alone, with no window open, should also be covered, since that is the case where `Blocking` and `WindowsUp` differ.

Nothing else changes. The controller and cursor patches still gate on `WindowsUp`, `Player.TakeInput` and scroll still gate on `Blocking`, and `ReturnCursorToGame` is untouched, so the panels that call it when they close behave as before.

@@ -7,7 +7,8 @@
     internal static class PanelInput
     {
         /// <summary>
-        /// Blocking gates key, button and scroll reads, and also holds while placing an NPC.
+        /// Blocking gates key and button reads (held, pressed and released) and scroll reads,
+        /// and also holds while placing an NPC.
         /// WindowsUp gates the cursor and the controller and leaves placement out, so the cursor
         /// stays locked to the game while placing.
         /// </summary>
@@ -160,6 +161,7 @@
 
     /// <summary>
     /// Only a true result is touched, and the &amp;&amp; skips Blocking on the many false polls.
+    /// The held and release patches below follow the same rule.
     /// PlaceMode reads Input directly, so its click and Escape get past these patches.
     /// </summary>
     [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetKeyDown), new[] { typeof(KeyCode), typeof(bool) })]
@@ -200,6 +202,29 @@
         }
     }
 
+    /// <summary>
+    /// A key released while a window is up or an NPC is being placed is not reported, so the
+    /// game cannot act on a release behind the window.
+    /// </summary>
+    [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetKeyUp), new[] { typeof(KeyCode), typeof(bool) })]
+    internal static class ZInput_GetKeyUp_Patch
+    {
+        private static void Postfix(ref bool __result)
+        {
+            try
+            {
+                if (__result && PanelInput.Blocking)
+                {
+                    __result = false;
+                }
+            }
+            catch (Exception error)
+            {
+                Safety.Failed("ZInput.GetKeyUp", error);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButtonDown), new[] { typeof(string) })]
     internal static class ZInput_GetButtonDown_Patch
     {
@@ -237,4 +262,23 @@
             }
         }
     }
+
+    [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButtonUp), new[] { typeof(string) })]
+    internal static class ZInput_GetButtonUp_Patch
+    {
+        private static void Postfix(ref bool __result)
+        {
+            try
+            {
+                if (__result && PanelInput.Blocking)
+                {
+                    __result = false;
+                }
+            }
+            catch (Exception error)
+            {
+                Safety.Failed("ZInput.GetButtonUp", error);
+            }
+        }
+    }
 }
